Each tutorial hint types itself out at a fixed pace after a one-second pause, and after the last step the panel stays up for a full ten seconds before hiding. The only way to hurry it is the skip button, which throws away the rest of the tutorial. Players who read quickly should be able to tap the tutorial bar to fast-forward instead. A first tap during typing shows the whole hint and its control at once. A tap during the closing wait ends it, so the last step hides the panel straight away. The step order and skip behaviour stay as they are.

Today StartTextAnimation runs one pass per StartTutorial call. It disables the controls, clears tutorialText and picks the hint with GetNextText. It then waits 1.0 seconds and appends one character every 0.08 seconds. After the loop it calls TaskCompleted to reveal the matching control, increments index and waits 10.0 seconds. If index is then 3 it calls FinishTutorial. Every delay is a fixed WaitForSeconds, so nothing the player does shortens a pass. The skip button is the only control the player has, and it stops the coroutine and hides the panel outright. That leaves no middle ground between sitting through the animation and abandoning it.

What I want is a fast-forward request the coroutine honours at each of its waits. I plan a private bool, fastForward, set by a new public method that a tap on the tutorial bar can call. That method plays the same button click sound the skip button uses, so the two taps feel alike. The coroutine reads the flag and clears it once it has acted on it. A flag fits well because the coroutine already owns all of the pass's state and advances only at yield points.

The alternative the code itself suggests is to reuse the skip path: StopCoroutine(tutorialCo) and then do the rest of the pass by hand. That would copy the tail of StartTextAnimation into a second place, meaning the TaskCompleted call, the index increment and the index == 3 check. The two copies could drift apart, and the comment about incrementing after TaskCompleted shows that order matters. Letting the coroutine itself cut its waits short keeps that sequence in one place.

To cut waits short I need a wait that can end early. WaitForSeconds cannot be interrupted, so I write a small nested iterator, WaitOrFastForward(seconds). It yields null each frame and adds Time.deltaTime until the time is up or the flag is set. Time.deltaTime is scaled like WaitForSeconds, so with no tap the timing is what it is today. The coroutine yields the iterator directly rather than starting a new coroutine. That keeps it part of the same coroutine, so StopCoroutine(tutorialCo) in SkipButtonTutorialClicked still stops everything, including a wait in progress.

The typing loop checks the flag at the top of each iteration. If it is set, the loop assigns the whole of str to tutorialText.text and breaks. TaskCompleted then runs as usual, so the control appears together with the full hint. The per-letter delay also goes through WaitOrFastForward. A tap then takes effect on the next frame rather than after the rest of a 0.08 second step.

Deciding when to clear the flag is the subtle part. I clear it at the start of each pass, right after GetNextText, so a tap made while no pass is running cannot cut the next pass short. I clear it again after index++ and before the 10-second wait. The tap that completed the text is then used up, and a second tap is needed to end the wait. Without that reset, one tap during typing would also skip the closing wait. On the third pass that would hide the panel before the player has seen the fire button appear.

Some example inputs make the behaviour concrete. Take the pass where GetNextText returns "Tap to Shoot", the step that raises index to 3. With no tap, the player waits 1.0 second, then twelve characters at 0.08 seconds each (about 0.96 seconds), then TaskCompleted, then 10 seconds, then FinishTutorial, exactly as now. If the player taps 0.3 seconds into typing, the current per-letter wait ends on the next frame. The loop sees the flag, fills in "Tap to Shoot" whole, breaks and reveals the fire button. The flag is then cleared and the 10-second wait begins. A second tap two seconds later ends that wait, and FinishTutorial hides tutorialData.

A tap during the one-second pause also lands on the first loop check, so the hint appears whole without any typing. If a tap falls in the 0.08 second wait after the last character, the loop ends normally and the flag is cleared. That tap changes nothing visible, which is harmless. On passes that end with index below 3, the closing wait has no effect after it, so a second tap there just ends the coroutine early. I do not change that; moving to the next step is still up to whoever calls StartTutorial. An empty str at index 3 or higher still types nothing, as the existing comment in GetNextText says.

Other comments need mending. The header says the panel hides after the third pass "plus a ten-second wait", which now holds only without a tap. I add a sentence there on what the tap does. The timing comment in the typing loop needs the fast-forward exception too. The new field and method get short comments in the file's style, and the public method gets a summary like the one on index. I rename nothing. StartTutorial, SkipButtonTutorialClicked and the public fields other code assigns keep their names and meaning, so the scene setup and the StartTutorial call elsewhere need no change.

A test should pin down the following. With no tap, a pass still takes its full time, including the three-pass finish. A single tap during typing yields the full text and the revealed control, but leaves the panel up through the closing wait. A second tap during that wait on the last pass hides the panel at once. A tap made between passes does not affect the next pass. Pressing skip while a fast-forwarded wait is running still stops the pass and hides the panel once.

@@ -2,8 +2,10 @@
  * Runs a staged tutorial that types a hint one letter at a time and then reveals the control the
  * hint describes. Each StartTutorial call starts one coroutine pass. The pass reads index to pick
  * the text and prepare the scene, shows the matching control, and then increments index. After the
- * pass that raises index to 3, plus a ten-second wait, the tutorial panel is hidden. The skip
- * button stops the running pass and hides the panel at once.
+ * pass that raises index to 3, plus a ten-second wait, the tutorial panel is hidden. A tap on the
+ * tutorial bar fast-forwards the running pass: while the hint is typing it shows the whole hint and
+ * its control at once, and a later tap cuts the closing wait short. The skip button stops the
+ * running pass and hides the panel at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
     private string str;
     private Coroutine tutorialCo;
+    // Set by a tap on the tutorial bar; the running pass reads it and clears it once it has acted.
+    private bool fastForward;
 
     private string zoomBarText = "Swipe for Zoom";
     private string swipeText = "Swipe for Rotation";
@@ -52,23 +56,43 @@
         uiHandlerScript.SetControls(false);
         tutorialText.text = string.Empty;
         str = GetNextText();
-        yield return new WaitForSeconds(1.0f);
+        // A tap made while no pass was running must not cut this one short.
+        fastForward = false;
+        yield return WaitOrFastForward(1.0f);
         // Characters are added every 0.08 s, so the 12-character "Tap to Shoot" takes about 0.96 s
-        // after the 1 s pause.
+        // after the 1 s pause. A fast-forward request shows the rest of the hint at once.
         for (int i = 0; i < str.Length; i++)
         {
+            if (fastForward)
+            {
+                tutorialText.text = str;
+                break;
+            }
             tutorialText.text += str[i];
-            yield return new WaitForSeconds(0.08f);
+            yield return WaitOrFastForward(0.08f);
         }
         TaskCompleted();
         // Incrementing after TaskCompleted keeps that method on the same step GetNextText used.
         index++;
-        yield return new WaitForSeconds(10.0f);
+        // The tap that completed the text is used up, so a second tap is needed to end the wait.
+        fastForward = false;
+        yield return WaitOrFastForward(10.0f);
         // Only the third pass finishes the tutorial; earlier passes end with the panel still
         // shown.
         if (index == 3)
         {
             FinishTutorial();
+        }
+    }
+
+    // Waits like WaitForSeconds, but returns early once a fast-forward request arrives.
+    IEnumerator WaitOrFastForward(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !fastForward)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -128,6 +152,17 @@
         fireButton.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Called when the player taps the tutorial bar. While a hint is typing it shows the whole hint
+    /// and its control at once; after that it ends the closing wait, which hides the panel at once
+    /// on the last step.
+    /// </summary>
+    public void FastForwardTutorial()
+    {
+        SoundManager.PlayFX(SoundManager.FX.ButtonClick);
+        fastForward = true;
+    }
+
     public void SkipButtonTutorialClicked()
     {
         SoundManager.PlayFX(SoundManager.FX.ButtonClick);
